A skinned model loses its place in the current animation whenever its bone poses are built anew. A copy made from a model in mid-clip carries over the palettes but begins the animation again at time zero, so it visibly jumps. Loading content again on an animated model leaves the new poses without any animation, although the model still holds one as playing. In both cases the animation should continue from the playback time it had reached. If the loaded content no longer has an animation of that name, the model should simply play none.

The fault comes down to who owns the playback state. The animation is driven by a SimpleAnimationController, and each BonePose only holds a reference to it through CurrentController. Whenever the BonePoseCollection is replaced, somebody has to hand the controller to the new poses. Today the only place that does so is the CurrentAnimationName setter, and it always does it with a controller it has just created.

The copy constructor goes through that setter: it assigns skinnedModel.CurrentAnimationName to its own property. Only a name travels that way. The new controller's _elapsedTime has its initial value of 0, while the palettes just above are cloned from the source as they stand. The copy therefore starts with the look of one moment and the clock of another.

LoadContent fails differently. It replaces _bonePoses with the result of FromModelBoneCollection and re-reads _animations, but it does nothing with _animationController. On a first load that is harmless, because nothing is playing. On a later load the field still refers to the old controller while no new pose has been given it. The model believes it is animating and its bones probably rest at their defaults. Copies are likely to meet this too, if the framework loads a copied object's content after constructing it, which is still worth checking.

Take a clip with a Duration of 1000 ticks and a source at 600. Copying it today yields a controller at 0, so the copy runs 600 ticks behind its source. With the new lines the copy's controller starts at 600, and equal frame times keep the two together. Loading the same content again at 600 currently leaves the poses with no controller; afterwards every pose holds one that stands at 600.

I want one routine for both cases, since both are the same event: fresh poses, and an animation that was under way. ResumeAnimation takes the controller to continue from, looks for an animation of the same name in the current _animations, and builds a new controller that takes over the time. It then passes the result to every pose through AssignAnimationController, which holds the loop that now sits in the setter. The setter calls the same method, so the rule that every bone gets the controller and loses its blend controller stays in one place.

A smaller fix would be to put the existing controller object straight onto the new poses. For a copy that is wrong, because two models would share one clock and each of them would advance it. For a reload it would keep playing an AnimationInfo that belongs to the earlier content, whose keyframes need not match what has just been loaded. Building a new controller avoids both problems at the cost of one small object.

Another route would be a public playback position that callers save and restore themselves. That widens the interface and leaves the mistake available to every caller who forgets, when the class already has all it needs. I keep the time private to the controller and let a second constructor read it from the previous instance, which C# allows between objects of the same class.

The animation has to be found by name, and the name may be absent if different content is loaded. I search with Count and the integer index, which is how the type converter for animation names already reads the Animations collection, so I depend on nothing new there. When nothing matches, _animationController stays null and the poses receive null, so the model plays nothing and no longer holds on to a clip it does not have. I prefer that to letting the load fail over a leftover animation.

The carried time also has to fit the clip it lands in. If the reloaded animation of the same name has a Duration of 400, a time of 600 lies beyond its end, and a keyframe could be requested before the next advance brings it back into range. I therefore move the wrapping out of the controller's Update into WrapElapsedTime and call it from the new constructor as well. Here 600 becomes 600 % 401, which is 199. The arithmetic for normal playback is untouched: with a Duration of 1000, 1000 stays and 1005 still becomes 4. The comment on _elapsedTime names Update as the one that keeps the value in range, so it has to name the shared method instead.

In LoadContent I resume only if a controller exists. A first load then follows the same path as before and does not touch the controllers of its new poses. The call has to come after _animations is read, because the lookup must see the new collection, and _bonePoses is already in place by then. In the copy constructor I keep the check that _bonePoses is not null, so copying a model that has never been loaded still does nothing about animation. A loaded source that plays nothing gives null, and the copy's poses get null controllers just as they do now.

Callers will notice two things. Copies no longer start at the beginning of the clip, and a model keeps animating through a second load. Code that counts on a copy starting from zero can assign CurrentAnimationName afterwards, since the setter still creates a controller without a start time. That seems a fair trade, because a copy that already takes over the palettes can be expected to take over the moment they belong to. I leave the setter's own behaviour alone for the same reason: choosing an animation means starting it.

Tests should pin down four things. A copy taken in mid-clip shows the same bone transforms as its source after both receive the same updates, and updating one does not move the other. A second LoadContent leaves CurrentAnimationName unchanged, with each pose holding a controller that continues from the old time. A reload whose content lacks the name ends with CurrentAnimationName null. A reload with a shorter clip of the same name starts inside its duration, as in the step from 600 to 199.

@@ -137,13 +137,7 @@
 					                       	SimpleAnimationController(_animations[value]);
 
 				// Add the animation controller to the bone poses
-				foreach (BonePose bonePose in _bonePoses)
-				{
-					// Every bone gets the same controller, including bones the animation has no
-					// track for, and any blend controller is cleared.
-					bonePose.CurrentController = _animationController;
-					bonePose.CurrentBlendController = null;
-				}
+				AssignAnimationController();
 			}
 		}
 		#endregion
@@ -185,8 +179,46 @@
 				for (int i = 0; i < _palette.Length; i++)
 					if (skinnedModel._palette[i] != null)
 						_palette[i] = (Matrix[]) skinnedModel._palette[i].Clone();
+			// Continue at the source's playback time, so that the copy does not jump away from
+			// the palettes cloned above
 			if (_bonePoses != null)
-				CurrentAnimationName = skinnedModel.CurrentAnimationName;
+				ResumeAnimation(skinnedModel._animationController);
+		}
+
+		/// <summary>
+		/// Continues the animation of the specified controller on the current bone poses, at the
+		/// same playback time. If the model has no animation of that name, none is played.
+		/// </summary>
+		/// <param name="previous">The controller to continue from, or null for no animation.</param>
+		private void ResumeAnimation(SimpleAnimationController previous)
+		{
+			_animationController = null;
+
+			if (previous != null)
+			{
+				// Search by name, since reloaded content can bring its own animation objects
+				for (int i = 0; i < _animations.Count; i++)
+				{
+					if (_animations[i].Name == previous.Animation.Name)
+						_animationController = new SimpleAnimationController(_animations[i], previous);
+				}
+			}
+
+			AssignAnimationController();
+		}
+
+		/// <summary>
+		/// Hands the current animation controller, or null if there is none, to the bone poses.
+		/// </summary>
+		private void AssignAnimationController()
+		{
+			foreach (BonePose bonePose in _bonePoses)
+			{
+				// Every bone gets the same controller, including bones the animation has no
+				// track for, and any blend controller is cleared.
+				bonePose.CurrentController = _animationController;
+				bonePose.CurrentBlendController = null;
+			}
 		}
 
 		#region Animation Controller
@@ -198,7 +230,8 @@
 		{
 			private AnimationInfo _animation;
 			/// <summary>
-			/// Ticks since the animation started, kept within the animation's duration by Update.
+			/// Ticks since the animation started, kept within the animation's duration by
+			/// WrapElapsedTime.
 			/// </summary>
 			private long _elapsedTime = 0;
 
@@ -220,17 +253,36 @@
 			}
 
 			/// <summary>
+			/// Creates a new controller which takes over the playback time of another one.
+			/// </summary>
+			/// <param name="sourceAnimation">The animation that will be played by the controller.</param>
+			/// <param name="previous">The controller whose playback time is taken over.</param>
+			public SimpleAnimationController(AnimationInfo sourceAnimation, SimpleAnimationController previous)
+				: this(sourceAnimation)
+			{
+				// The animation can be shorter than the one the time comes from
+				_elapsedTime = previous._elapsedTime;
+				WrapElapsedTime();
+			}
+
+			/// <summary>
 			/// Updates the current time of the animation based on the elapsed frame time.
 			/// </summary>
 			/// <param name="gameTime">The timing stats for the game.</param>
 			public void Update(GameTime gameTime)
+			{
+				_elapsedTime += gameTime.ElapsedGameTime.Ticks;
+				WrapElapsedTime();
+			}
+
+			/// <summary>
+			/// Wraps the time back into the length of the animation, so it loops.
+			/// </summary>
+			private void WrapElapsedTime()
 			{
 				// Wraps once the time passes Duration. With Duration 1000 ticks, an elapsed time
 				// of 1000 stays, 1005 becomes 1005 % 1001 = 4, and 2500 becomes 498, so the last
 				// tick of the clip is still played.
-				_elapsedTime += gameTime.ElapsedGameTime.Ticks;
-
-				// Wrap the time back into the length of the animation, so it loops
 				if (_elapsedTime > _animation.Duration)
 					_elapsedTime %= _animation.Duration + 1;
 			}
@@ -297,6 +349,10 @@
 
 				// Copy animation
 				_animations = AnimationInfoCollection.FromModel(Model);
+
+				// The new bone poses have no controller yet, so hand a playing animation on to them
+				if (_animationController != null)
+					ResumeAnimation(_animationController);
 
 				// Create poses
 				_pose = new Matrix[Model.Bones.Count];
